Designer contexts read their services through the shell's IServiceProvider, which only knows what is registered with the container. A part that creates a service while the shell is running, such as one tied to an open document, has no way to offer it through that provider, and lookups give null.

Asking the provider for the standard IServiceContainer should give something that services can be added to and removed from at run time, directly or through a creation callback. Registered types must resolve as today, and adding a service for one should fail clearly. Types nobody supplied still give null. Added disposable services are disposed with the provider.

ContainerServiceProvider has one decision in it today. GetService asks the container whether the type is registered, resolves it if so, and returns null otherwise. That fits services that are mapped at startup, but it makes the container the only source. An object that comes into being later, with state of its own, cannot reach a designer context through this provider, because the class has no member that accepts one.

The platform already has a contract for this: IServiceContainer in System.ComponentModel.Design, which extends IServiceProvider with adding and removing. The class summary says that designer contexts are the readers here, so this is a contract such code probably knows already. Inventing a method of our own would force callers to depend on the concrete provider class, while with the standard interface they can ask the provider they already hold.

I considered implementing the interface by hand over a dictionary. That means six public members, the handling of creation callbacks, type checks on added instances and duplicate detection, all of which ServiceContainer in the standard library already does. It is designed for derivation: GetService is virtual, and so are the AddService overloads that take the promote flag. The shorter overloads forward to those, so overriding two methods covers all four ways of adding. Deriving from it leaves this class with only the rule that is really its own, which is how added services and container registrations relate.

That rule has to be that the container comes first. Existing callers rely on registered types resolving to the shared singletons, and a part that adds its own IFileDialogService should not be able to change what everybody else gets. So GetService keeps the IsRegistered check in front and only falls through to the base class when the container has no answer.

Precedence alone would leave a trap, though. If someone adds a service under a registered type, the call succeeds and the object is then never returned. I prefer to refuse it at the point of the mistake, with an ArgumentException that names the type. This matches the base class, which also throws ArgumentException when a type is added twice. A null type is passed on to the base class, so its own argument check reports it and the container is never asked about it.

Some concrete lookups show the difference. For typeof(IFileDialogService), IsRegistered is true, and both the present and the new code return the container's FileDialogService. For typeof(IServiceContainer), the present code returns null as long as nobody registers that type; the new code reaches the base class, which returns the provider itself. For typeof(IFormatProvider), taken as a type that nobody registers, the present code can only return null. After AddService(typeof(IFormatProvider), CultureInfo.InvariantCulture) the new code returns that culture object, and after RemoveService it returns null again.

How callers get hold of the adding side needs some care. Mapping IServiceContainer to ContainerServiceProvider as a second singleton looks tempting, but depending on how the container treats two mappings to one class, it could produce a second instance with its own set of added services. A part would then add to one and a designer context would read from the other. Asking the provider for IServiceContainer always gives the same object, so I leave that registration out and say why beside the IServiceProvider mapping, where somebody would otherwise be likely to put it.

Creation callbacks come with the base class. The callback runs at the first lookup, receives this provider and the requested type, and its result is kept for later lookups. Because it receives this provider and not some inner object, it can look up registered services such as IDialogService while it builds its own. The promote flag has no effect here: no parent provider is passed to the base constructor, so a promoted service is simply stored in this provider.

Deriving from ServiceContainer also makes the provider disposable, and disposing it disposes the added services that implement IDisposable. As the provider is a container singleton, that probably happens when the container itself is disposed, which is a sensible end for services that live as long as the shell. A part whose service should end sooner has to remove it and dispose it itself, so the class summary mentions the disposal. One ordering case remains: if a type is added first and registered with the container afterwards, the registration wins from then on, which follows from the same precedence.

Startup passes one container to RegisterServices and RegisterViews, and both signatures stay as they are, as does the provider's constructor. Tests should pin down that a registered type still gives the container's instance, that an unknown type still gives null, and that IServiceContainer gives the provider itself. They should also check that an added service is found and then gone after removal, that a callback runs once over two lookups, and that adding under a registered type throws ArgumentException through both the short and the promote overloads.

@@ -3,9 +3,11 @@
  * IServiceProvider. RegisterServices maps interfaces, and a few concrete types, to singletons, so
  * every resolve of a type shares one instance for the container's lifetime. RegisterViews links
  * the home and editor views to their view models under navigation names, and the simple dialog
- * under its dialog name. ContainerServiceProvider checks registration before it resolves.
+ * under its dialog name. ContainerServiceProvider checks registration before it resolves, and
+ * looks up types the container does not know among the services added to it at run time.
  */
 using System;
+using System.ComponentModel.Design;
 using Prism.Ioc;
 using Prism.Regions;
 using Prism.Services.Dialogs;
@@ -33,6 +35,9 @@
         public static void RegisterServices(IContainerRegistry registry)
         {
             // Code that asks for IServiceProvider gets the container-backed lookup defined below.
+            // To add services at run time, ask that lookup for IServiceContainer. The interface is
+            // not registered here, since a second mapping could create a second provider with its
+            // own set of added services.
             registry.RegisterSingleton<IServiceProvider, ContainerServiceProvider>();
             registry.RegisterSingleton<IDialogService, ExtendedDialogService>();
             registry.RegisterSingleton<IFileDialogService, FileDialogService>();
@@ -71,10 +76,12 @@
     }
 
     /// <summary>
-    /// IServiceProvider over the container, as the designer contexts read their services: a type
-    /// that is not registered gives null.
+    /// IServiceProvider over the container, as the designer contexts read their services. Services
+    /// can also be added and removed at run time, for types that the container has not registered.
+    /// A type that is neither registered nor added gives null. Added services that are disposable
+    /// are disposed with the provider.
     /// </summary>
-    public class ContainerServiceProvider : IServiceProvider
+    public class ContainerServiceProvider : ServiceContainer
     {
         private readonly IContainerExtension _container;
 
@@ -83,11 +90,49 @@
             _container = container;
         }
 
-        public object GetService(Type serviceType)
+        /// <summary>
+        /// Adds a service for later lookups. A type the container has registered is refused.
+        /// </summary>
+        public override void AddService(Type serviceType, object serviceInstance, bool promote)
         {
-            // Checking IsRegistered first keeps unregistered types away from Resolve, and the
-            // caller gets null, as IServiceProvider callers expect.
-            return _container.IsRegistered(serviceType) ? _container.Resolve(serviceType) : null;
+            ThrowIfRegistered(serviceType);
+            base.AddService(serviceType, serviceInstance, promote);
+        }
+
+        /// <summary>
+        /// Adds a service that the callback creates at its first lookup. A type the container has
+        /// registered is refused.
+        /// </summary>
+        public override void AddService(Type serviceType, ServiceCreatorCallback callback, bool promote)
+        {
+            ThrowIfRegistered(serviceType);
+            base.AddService(serviceType, callback, promote);
+        }
+
+        private void ThrowIfRegistered(Type serviceType)
+        {
+            // GetService answers a registered type from the container, so a service added under it
+            // would never be returned. A null type is left to the base class, which rejects it.
+            if (serviceType != null && _container.IsRegistered(serviceType))
+            {
+                throw new ArgumentException(
+                    $"{serviceType.FullName} is already registered with the container.",
+                    nameof(serviceType));
+            }
+        }
+
+        public override object GetService(Type serviceType)
+        {
+            // Registered types come from the container alone. Checking IsRegistered first also
+            // keeps unregistered types away from Resolve.
+            if (_container.IsRegistered(serviceType))
+            {
+                return _container.Resolve(serviceType);
+            }
+
+            // The base class looks among the added services, gives this object for
+            // IServiceContainer, and otherwise gives null, as IServiceProvider callers expect.
+            return base.GetService(serviceType);
         }
     }
 }
